When loading expense-diary types fails part-way, the half-finished result is kept as if it were good. If the very first load of the shared list fails, later callers get an unfilled instance. If building one user's assigned types fails, that user's lists for those dates stay empty or incomplete. The error should still surface, but the next request should load again and not serve leftovers.

Both problems come from publishing state before the work behind it has succeeded. In the `Instance` getter, `s_Instance` is set and only then does `reload` run. If `reload` throws, the static field already holds an object, so the null check passes over it from then on and every later access returns an instance whose load never finished. `ReloadUserFiltered` has the same shape: it replaces both user lists with empty ones and records the dates and user right at the start, before the module setting and the assigned types are dealt with. An exception after that point leaves a stamp claiming that the lists are valid for that user and range.

Take user U for 1 to 31 January with three assigned types, where the first is an expense and handling the second throws. Under the present lines `_UserFilteredListExpenses` ends up with one entry, `_UserFilteredListIncomes` is empty, and the stamp says U, 1 January, 31 January. The same request again most likely matches that stamp and gets the single expense back without any error. With the new lines the one expense sits in a local list that is thrown away, the fields and stamp keep whatever they held before, and the repeated request finds no match for U and tries the load again.

For the getter, the tidy-looking fix is to fill a local instance and assign `s_Instance` only afterwards. I avoid that because `EntryBO` resolves expense types through `ExpenseDiaryEntryTypeSL.Instance.getItemById`, and that probably happens while `reload` is still running. With the field still null, such a nested access would create another instance and start another `reload`, without end. So the field stays assigned before the load, and a catch resets it to null and rethrows. The caller sees the same exception as today, and the next access starts afresh.

`ReloadUserFiltered` gets the local-list treatment because I see no sign that its loading reads the user lists back. A catch that clears the fields would also work, but it would discard a good result for the previously loaded user merely because another user's load failed. Assigning the two lists and the three stamp fields together after the loop keeps them consistent with each other. How types are sorted into the lists stays as it is, including that a type which is both expense and income goes only to the expenses.

A test should make the first load fail once, check that the exception reaches the caller, and check that the second access yields a filled instance. For the user lists it should load user A, let user B fail, then confirm that B's next request loads again and that A's lists are still intact. A plain successful load should also be pinned, with the nested `Instance` access during `reload` included, since that is the part a later cleanup could easily break.

@@ -55,7 +55,18 @@
                 if (s_Instance == null)
                 {
                     s_Instance = new ExpenseDiaryEntryTypeSL();
-                    s_Instance.reload();
+                    try
+                    {
+                        // s_Instance has to be set before this call, because code run by reload
+                        // may itself go through Instance.
+                        s_Instance.reload();
+                    }
+                    catch
+                    {
+                        // Do not keep a half-loaded instance; the next access tries again.
+                        s_Instance = null;
+                        throw;
+                    }
                 }
                 return s_Instance;
             }
@@ -342,12 +353,10 @@
 
         private void ReloadUserFiltered(UserVO pUser, DateTime pValidFrom, DateTime pValidTo)
         {
-            _UserFilteredListExpenses = new List<EntryTypeVO>();
-            _UserFilteredListIncomes = new List<EntryTypeVO>();
-            // Saving the range and user here makes later calls with the same dates and user skip the rebuild.
-            _UserFilteredLoadedFrom = pValidFrom;
-            _UserFilteredLoadedTo = pValidTo;
-            _UserFilteredLoadedUser = pUser;
+            // Filled locally first, so a failed load leaves the cached lists and their stamp as
+            // they were.
+            List<EntryTypeVO> lstExpenses = new List<EntryTypeVO>();
+            List<EntryTypeVO> lstIncomes = new List<EntryTypeVO>();
 
             ExpenseDiaryModuleSetting moduleSetting = new ExpenseDiaryModuleSetting();
             welvolor.dalnetix.Core.Objects.ModuleSettingBO moduleSettingBO = new welvolor.dalnetix.Core.Objects.ModuleSettingBO(moduleSetting);
@@ -369,13 +378,21 @@
                 // income is added only to the expense list here, unlike in reload.
                 if (((EntryTypeVO)t).IsExpense)
                 {
-                    _UserFilteredListExpenses.Add((EntryTypeVO)t);
+                    lstExpenses.Add((EntryTypeVO)t);
                 }
                 else if (((EntryTypeVO)t).IsIncome)
                 {
-                    _UserFilteredListIncomes.Add((EntryTypeVO)t);
-                }
-            }
+                    lstIncomes.Add((EntryTypeVO)t);
+                }
+            }
+
+            _UserFilteredListExpenses = lstExpenses;
+            _UserFilteredListIncomes = lstIncomes;
+            // Saving the range and user only now makes later calls with the same dates and user
+            // skip the rebuild, but never after a load that failed.
+            _UserFilteredLoadedFrom = pValidFrom;
+            _UserFilteredLoadedTo = pValidTo;
+            _UserFilteredLoadedUser = pUser;
 
         }
 
